FindVideosByIds and FindVideosByReferenceIds pass the whole id list to Brightcove in a single request. Their documentation says Brightcove answers at most 50 ids per call, but nothing enforces that or works around it. A caller with a longer list, such as a playlist or a page of stored references, has to split the list and merge the results by hand. Otherwise the request probably fails and they get back nothing useful.

Both finders should accept a list of any length and return every video found in one result set. Lists of 50 or fewer must behave exactly as they do today.

Both multi-id finders build one dictionary and join the entire list into a single parameter. FindVideosByIds uses `video_ids` and FindVideosByReferenceIds uses `reference_ids`, each joined with the file's Implode helper. The request goes out once and the reply goes through GetMultipleVideos. Their summaries say they provide information "for a set of up to 50" ids, but that limit lives only in prose. With 120 ids, one request carrying all 120 is sent. If the service rejects it, the caller probably gets back an empty result set built from an error reply and a line in the event log, not a partial list or an exception.

The limit is a property of the Brightcove call, not of the caller. So the finder is the right place to absorb it. Every caller would otherwise write the same slicing loop and the same merge, and some would forget. The work belongs in this file, next to the code that already knows how these two commands are shaped.

I want the behaviour for lists of 50 or fewer to stay exactly as it is: one request, the same parameters, and the very object GetMultipleVideos hands back. For longer lists, the finder sends consecutive slices of at most 50 in list order and gathers the videos of all slices into one result set. Because the one-batch case returns the reply unchanged, the existing fields handling, the trailing-comma format from Implode and the unordered nature of the reply stay identical for today's callers.

I'll keep the limit in one named static value in the Private Members region, next to keyFormat, following that field's `static readonly` style. Scattering a literal 50 through two finders and a helper invites them to drift apart. The summaries still state the number 50, since it is what callers need to know.

For the slicing I'll write one generic private helper, SplitIntoBatches. It works for both the List<long> of video ids and the List<string> of reference ids, so the two finders share the logic. A list at or under the limit, including an empty one, comes back as a single batch holding the original list. That keeps the empty-list case exactly as now: one request with an empty `video_ids` value. Longer lists are cut with GetRange, and the last slice gets Math.Min of the limit and the remainder. Each batch is still a List<long> or List<string>, so the existing Implode overloads resolve unchanged.

Null needs care. Today a null list reaches Implode, and its foreach throws a NullReferenceException before Execute is called, so no request is sent. The helper touches `values.Count` first. That throws the same exception type, still before any request, which preserves what a careless caller sees. The comments in the finders already say the list must not be null, and they stay true.

Merging is the second helper, MergeResults. It takes the result gathered so far, which is null before the first batch, and the result of the current batch. On the first call it returns the batch result itself. That is what makes a one-batch call return exactly GetMultipleVideos' object. Later batches have their Items appended in order to the first result, and their TotalRecords added to its count. These commands do not send `get_item_count`, so the counts are probably left at their default. Summing is still the only reading that stays right if the service does report per-batch counts. I'll place the helper right after GetMultipleVideos, since it works on what that method produces.

I considered an alternative: build one combined result set up front and copy everything into it, even for a single batch. That would hand callers a new object where today they get the parsed one, and any state the parse sets beyond Items and TotalRecords could be lost. Reusing the first batch's result avoids touching anything I don't need to.

A second alternative was to throw when more than 50 ids arrive. That would make the limit visible, but it still leaves every caller to do the splitting. It would also turn a call that today returns a result into one that throws. Batching is the more useful and less disruptive choice.

Failure handling follows what each batch already does. If one batch comes back as an error reply, it probably yields an empty set and a logged error. The merge then simply adds nothing for that slice and carries on with the rest. The caller gets the videos from the slices that succeeded. That matches the current non-throwing, log-and-continue style better than aborting midway. Duplicate ids are passed through as given, which is also what happens today.

Neither finder is cached, so keyFormat and CreateQueryKey are untouched and no cache entry changes shape. The finders that take a single id are not affected, and neither is FindVideosByTags. The public signatures of all four multi-id overloads stay as they are, as does the call another part of the program makes through reflection by method name and parameter count. The only visible difference is for lists over 50: they now produce several requests and a merged result.

Examples make the boundary concrete. A list of 7 ids today sends one request with `video_ids` "1,2,3,4,5,6,7," and returns that reply's result set. Under the new lines it does exactly the same. A list of 120 ids today sends one request with all 120. Under the new lines it sends three requests, with ids 1 to 50, 51 to 100 and 101 to 120. The Items of the first result are followed by those of the second and third, and that single object is returned. A list of exactly 50 stays a single request, because the helper's check is `values.Count <= maxIdsPerRequest`.

The doc comments need updating wherever they now mislead. The four summaries that say "up to 50" should describe batching instead. The inline comments in both finder bodies should say that longer lists are split, in list order, and merged. The trailing-comma example for the video ids stays, because that format is unchanged per batch.

A test should pin down several things. A list of 50 results in exactly one request and returns the parsed set itself. A list of 51 results in two requests, with 50 and 1 ids. The merged Items keep batch order. An empty list still makes one request. A null list still throws NullReferenceException without contacting the service. An error reply in the middle batch should leave the other batches' videos in the result.

@@ -19,6 +19,12 @@
         /// "PS:10;PI:0;CMD:find_all_videos;ID:;ST:CREATION_DATE;SO:ASC;F:name,".
         /// </summary>
         static readonly string keyFormat = "PS:{0};PI:{1};CMD:{2};ID:{3};ST:{4};SO:{5};F:{6}"; 
+
+        /// <summary>
+        /// The most ids Brightcove accepts in one find_videos_by_ids or find_videos_by_reference_ids
+        /// call. Longer lists are sent in consecutive batches of this size.
+        /// </summary>
+        static readonly int maxIdsPerRequest = 50;
         #endregion
 
         #region Public Find Methods
@@ -353,10 +359,10 @@
         }
 
         /// <summary>
-        /// Provides basic information for a set of up to 50 Brightcove video Ids. Note that the order of the video objects returned may not be in the same order as the ids you provided.
+        /// Provides basic information for a set of Brightcove video Ids. Brightcove answers at most 50 ids per call, so a longer list is sent as several requests of up to 50 ids each and the videos are gathered into one result set. Note that the order of the video objects returned may not be in the same order as the ids you provided.
         /// </summary>
         /// <see cref="http://support.brightcove.com/en/video-cloud/docs/find-multiple-videos-id">Brightcove Documentation</see>
-        /// <param name="videoIds">list of video ids</param>
+        /// <param name="videoIds">list of video ids, of any length</param>
         /// <returns></returns>
         public static BrightCoveResultSet<BrightCoveVideo> FindVideosByIds(List<long> videoIds)
         {
@@ -364,37 +370,44 @@
         }
 
         /// <summary>
-        /// Provides basic information for a set of up to 50 Brightcove video Ids. Note that the order of the video objects returned may not be in the same order as the ids you provided.
+        /// Provides basic information for a set of Brightcove video Ids. Brightcove answers at most 50 ids per call, so a longer list is sent as several requests of up to 50 ids each and the videos are gathered into one result set. Note that the order of the video objects returned may not be in the same order as the ids you provided.
         /// </summary>
         /// <see cref="http://support.brightcove.com/en/video-cloud/docs/find-multiple-videos-id">Brightcove Documentation</see>
-        /// <param name="videoIds">list of video ids</param>
+        /// <param name="videoIds">list of video ids, of any length</param>
         /// <param name="fields">list of fields to return with each video object.</param>
         /// <returns></returns>
         public static BrightCoveResultSet<BrightCoveVideo> FindVideosByIds(List<long> videoIds, List<string> fields)
         {
-            // Not cached. videoIds must not be null, since Implode iterates it. Ids are sent
-            // comma-joined with a trailing comma: 5 and 7 give "5,7,".
-            BrightCoveRequest request = new BrightCoveRequest();
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("command", "find_videos_by_ids");
-            dic.Add("token", BrightCoveConfiguration.Instance.ReadToken);
-            dic.Add("video_ids", Implode(videoIds));
-
-            if (fields != null)
-            {
-                dic.Add("fields", Implode(fields));
-            }
-
-            JsonReader reader = request.Execute(dic);
-            return GetMultipleVideos(reader);
-        }
-
-        /// <summary>
-        /// Provides basic information for a set of up to 50 Brightcove reference Ids. Note that the order of the video objects returned may not be in the same order as the ids you provided.
+            // Not cached. videoIds must not be null, since it is counted and iterated. A list longer
+            // than maxIdsPerRequest is sent in batches of that size, in list order, and the videos
+            // of every batch are gathered into one result set. Ids are sent comma-joined with a
+            // trailing comma: 5 and 7 give "5,7,".
+            BrightCoveResultSet<BrightCoveVideo> returnVideos = null;
+            foreach (List<long> batch in SplitIntoBatches(videoIds))
+            {
+                BrightCoveRequest request = new BrightCoveRequest();
+
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                dic.Add("command", "find_videos_by_ids");
+                dic.Add("token", BrightCoveConfiguration.Instance.ReadToken);
+                dic.Add("video_ids", Implode(batch));
+
+                if (fields != null)
+                {
+                    dic.Add("fields", Implode(fields));
+                }
+
+                JsonReader reader = request.Execute(dic);
+                returnVideos = MergeResults(returnVideos, GetMultipleVideos(reader));
+            }
+            return returnVideos;
+        }
+
+        /// <summary>
+        /// Provides basic information for a set of Brightcove reference Ids. Brightcove answers at most 50 ids per call, so a longer list is sent as several requests of up to 50 ids each and the videos are gathered into one result set. Note that the order of the video objects returned may not be in the same order as the ids you provided.
         /// </summary>
         /// <see cref="http://support.brightcove.com/en/video-cloud/docs/find-multiple-videos-id">Brightcove Documentation</see>
-        /// <param name="referenceIds">list of reference ids</param>
+        /// <param name="referenceIds">list of reference ids, of any length</param>
         /// <returns></returns>
         public static BrightCoveResultSet<BrightCoveVideo> FindVideosByReferenceIds(List<string> referenceIds)
         {
@@ -402,29 +415,36 @@
         }
 
         /// <summary>
-        /// Provides basic information for a set of up to 50 Brightcove reference Ids. Note that the order of the video objects returned may not be in the same order as the ids you provided.
+        /// Provides basic information for a set of Brightcove reference Ids. Brightcove answers at most 50 ids per call, so a longer list is sent as several requests of up to 50 ids each and the videos are gathered into one result set. Note that the order of the video objects returned may not be in the same order as the ids you provided.
         /// </summary>
         /// <see cref="http://support.brightcove.com/en/video-cloud/docs/find-multiple-videos-id">Brightcove Documentation</see>
-        /// <param name="referenceIds">list of reference ids</param>
+        /// <param name="referenceIds">list of reference ids, of any length</param>
         /// <param name="fields">list of fields to return with each video object.</param>
         /// <returns></returns>
         public static BrightCoveResultSet<BrightCoveVideo> FindVideosByReferenceIds(List<string> referenceIds, List<string> fields)
         {
-            // Not cached. referenceIds must not be null, since Implode iterates it.
-            BrightCoveRequest request = new BrightCoveRequest();
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("command", "find_videos_by_reference_ids");
-            dic.Add("token", BrightCoveConfiguration.Instance.ReadToken);
-            dic.Add("reference_ids", Implode(referenceIds));
-
-            if (fields != null)
-            {
-                dic.Add("fields", Implode(fields));
-            }
-
-            JsonReader reader = request.Execute(dic);
-            return GetMultipleVideos(reader);
+            // Not cached. referenceIds must not be null, since it is counted and iterated. A list
+            // longer than maxIdsPerRequest is sent in batches of that size, in list order, and the
+            // videos of every batch are gathered into one result set.
+            BrightCoveResultSet<BrightCoveVideo> returnVideos = null;
+            foreach (List<string> batch in SplitIntoBatches(referenceIds))
+            {
+                BrightCoveRequest request = new BrightCoveRequest();
+
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                dic.Add("command", "find_videos_by_reference_ids");
+                dic.Add("token", BrightCoveConfiguration.Instance.ReadToken);
+                dic.Add("reference_ids", Implode(batch));
+
+                if (fields != null)
+                {
+                    dic.Add("fields", Implode(fields));
+                }
+
+                JsonReader reader = request.Execute(dic);
+                returnVideos = MergeResults(returnVideos, GetMultipleVideos(reader));
+            }
+            return returnVideos;
         }
 
         /// <summary>
@@ -579,6 +599,26 @@
         }
 
         /// <summary>
+        /// Gathers the result of one id batch into the results so far. With nothing gathered yet
+        /// the batch result itself is returned, so a single batch comes back untouched. Later
+        /// batches have their items appended in order and their TotalRecords added.
+        /// </summary>
+        private static BrightCoveResultSet<BrightCoveVideo> MergeResults(BrightCoveResultSet<BrightCoveVideo> merged, BrightCoveResultSet<BrightCoveVideo> batch)
+        {
+            if (merged == null)
+            {
+                return batch;
+            }
+
+            foreach (BrightCoveVideo video in batch.Items)
+            {
+                merged.Items.Add(video);
+            }
+            merged.TotalRecords += batch.TotalRecords;
+            return merged;
+        }
+
+        /// <summary>
         /// The reply must begin with an object. Otherwise the first token's value is logged and
         /// null is returned.
         /// </summary>
@@ -619,6 +659,27 @@
                 imploded += s.ToString() + ",";
             }
             return imploded;
+        }
+
+        /// <summary>
+        /// Splits an id list into consecutive batches of at most maxIdsPerRequest. A list at or
+        /// under the limit, including an empty one, is returned as its only batch, so it still
+        /// makes exactly one request. A null list throws NullReferenceException, as Implode does.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> values)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            if (values.Count <= maxIdsPerRequest)
+            {
+                batches.Add(values);
+                return batches;
+            }
+
+            for (int start = 0; start < values.Count; start += maxIdsPerRequest)
+            {
+                batches.Add(values.GetRange(start, Math.Min(maxIdsPerRequest, values.Count - start)));
+            }
+            return batches;
         }
 
         private static string CreateQueryKey(int pageSize, int pageIndex, string command, object id, BCSortByType sortType, BCSortOrder sortOrder, List<string> fields)
